Removing products from a seller definition is slow: each press of the remove button drops only one product, and the keyboard offers no way to do it from the list. Let the user select several products and remove them together, with the button or the Delete key.

The remove button's handler reads lstProdutos.SelectedItem and removes that one object. Whatever the list's selection mode is, SelectedItem yields at most one product, so trimming twenty products takes twenty selections and twenty clicks. The load handler sets only DisplayMember on this list, and nothing there ties a key to removal. The need therefore has two halves: the list must accept a wider selection, and the handler must act on all of it.

I choose MultiExtended over MultiSimple because a plain click still selects just one product, so anyone used to the present gesture sees no difference, while Ctrl and Shift extend the selection. I set it in the load handler beside DisplayMember, where this list is already configured, and hook the key there too. The Delete key runs the same handler as the button, so the two cannot drift apart. I compare KeyData rather than KeyCode, so only a bare Delete counts and combinations with Shift or Ctrl are left alone.

Take a list of A, B, C, D. With only B selected, both the present and the new lines leave A, C, D. With B and D selected, the present handler would take out only B, since SelectedItem gives the first selected entry; the new one removes index 3 and then index 1, leaving A, C. The order matters: removing index 1 first would shift D to index 2, and index 3 would then be out of range. I also copy the indices before the loop, because removal changes the selection being read.

With nothing selected the loop has no entries, so the click or key still does nothing. A disabled list receives no key presses, so Delete has no effect while the list is disabled. A test should pin down the B and D case, a single selection, an empty selection, and that the surviving products keep their order. One thing to check by hand is that the base form does not already claim the Delete key, which is probably not the case.

@@ -234,11 +234,22 @@
             }
         }
 
+        private void lstProdutos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete on its own removes; combinations with Shift or Ctrl are left alone.
+            if (e.KeyData == Keys.Delete)
+            {
+                bRemoverProduto_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void bRemoverProduto_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
-            if (lstProdutos.SelectedItem != null)
-                lstProdutos.Items.Remove(lstProdutos.SelectedItem);
+            // Every selected product is removed, from the last index to the first so the remaining
+            // indices stay valid. With nothing selected the click does nothing.
+            foreach (int indice in lstProdutos.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList())
+                lstProdutos.Items.RemoveAt(indice);
         }
 
         private void FormDefinicaoVendedor_Load(object sender, EventArgs e)
@@ -251,6 +262,9 @@
             clbEnderecosEstoque.Items.AddRange(((ControladorDefinicaoVendedor)Controlador).ObtenhaEnderecosEstoque().ToArray());
             // Products show their Descricao property in the list.
             lstProdutos.DisplayMember = "Descricao";
+            // Several products can be selected with Ctrl or Shift and removed together.
+            lstProdutos.SelectionMode = SelectionMode.MultiExtended;
+            lstProdutos.KeyDown += lstProdutos_KeyDown;
             IniciarTela();
         }
     }
